When the player completes or removes friend requests while the game server is disabled, the call returns silently and the server never hears about it. The same requests can then come back in a later list as if nobody had touched them. Completions and removals asked for during that time should reach the server by themselves once it becomes enabled, with completion replies reported in the usual way. Wiping all data must forget them. They need not survive an app restart, and calls made while the server is enabled should behave as they do now.

RemoveRequests and CompleteRequests both log the count and then test one combined condition, `!isEnable || requests.Count == 0`. Either half being true leads to a bare return. An empty list really has nothing to do, so returning is right there. A disabled server is a different matter: there is work to do, only not at this moment, and the present guard treats the two cases as the same thing.

Take a player who completes two requests with the ids A and B while isEnable is false. Today the log says the count is 2, the first half of the condition is true, and the method returns. No list, flag or callback records that A and B were meant to be completed. When the server is enabled a minute later, nothing connects that moment to the lost call, so the server still regards both as open.

That matters because of what the two commands mean. A request that is completed locally but stays open on the server is probably handed out again with the next request list, and the player can then act on it twice. The daily reward window asks for that list without passing any callback, so a refresh can happen with no link to the completion that went missing. The caller cannot make up for it either, since it is told nothing.

The first decision is where to remember the work. Two private lists in this class, one for completions and one for removals, are enough. The data checker belongs to the same component and probably has storage of its own, but using it would mean a new kind of entry there and perhaps a change to what is saved on the device. I do not want a stored format to depend on this. The price is that held requests are lost when the app quits, which is no worse than today.

The alternative is to report a failure to the caller and let each window retry. That spreads the same bookkeeping over every screen, and a window that is closed before the server comes back cannot retry at all. This class is the one that knows when isEnable turns true, so it is the natural place to hold the work and let it go.

There are two such moments. One is the server-number handler, when the data checker reports nothing that must be uploaded. The other is the handler for a successful SaveLocalInfo. Both have to release what is held. If only the first did, a player with unsaved local data would go through the handshake, become enabled by the upload, and still have completions sitting in memory until some later handshake.

In the upload handler the order needs care. The handler sets isEnable and then passes the reply to GameServerProto.GamePlayInfoSaved. I release the held requests after that call, because the form for the next command is probably built from state which that call refreshes. In the handshake handler the release comes straight after isEnable is set, inside the same branch, so a handshake that leaves the server disabled sends nothing and keeps everything waiting.

For the sending itself I go back through CompleteRequests and RemoveRequests rather than build a second copy of the payload. With isEnable true they take their ordinary path, so the server receives the command it already knows, with one list per request id. The completion reply also goes through OnRecvCompleteRequest and its event. Subscribers therefore notice one new thing: a reply for a completion that was asked for earlier, arriving after the server is enabled.

A window may hand over the same request more than once while the server is off. As only the request id goes into these payloads, I compare ids and keep each one once per list. Suppose the first call brings A and B and the second brings B and C. Today both calls vanish. With the new behaviour the completion list holds A, B and C, and enabling the server leads to a single CompleteRequests call whose log line gives a count of 3.

An id can still wait in both lists, once for completion and once for removal. I leave that alone. With an enabled server those are two separate commands, and I do not know that one makes the other redundant on the server side. Completions go out first, since they probably carry the effect the player cares about. The two posts may well overlap in flight, so a strict arrival order is not something I can promise, and nothing here should depend on it.

The release swaps both lists for new ones before it calls anything. That makes it safe if something disables the server again in between: the called method would then see isEnable as false and hold the requests in the fresh list, without altering the list it is reading. It also means that a second handshake on an already enabled server finds empty lists. The count checks then skip both calls, so no stray log line with a count of 0 appears.

RemoveAllData has to empty both lists. It disables the server and clears the local state, probably for a change of account or a full reset, and ids collected before that point must not be sent on behalf of whoever comes next. DisableServer only closes the gate, so held requests should outlive it. The summary on RemoveAllData should mention this, and the summaries on the two request methods, which speak of a silent return when disabled, have to be rewritten.

One limit stays as it is. Once held requests are released they are ordinary commands, and if the post gets no answer they are not held again. That is how a direct call behaves on an enabled server too, and retrying unanswered commands is a separate question about repeating work the server may already have done. Callers need no change, because both method signatures stay the same and an empty list still returns after the log line, whatever the state of isEnable.

A test should pin down several cases. Completing A and B while disabled and then passing a handshake with nothing to upload gives exactly one completion command with both ids. If the handshake leaves the server disabled, nothing goes out until SaveLocalInfo succeeds. Overlapping calls give each id once. RemoveAllData between the call and the enabling gives no command at all, and a second handshake sends nothing more. With the server enabled from the start, a call with one request posts at once and leaves both lists empty.

@@ -63,6 +63,14 @@
 	/// </summary>
 	private GameServerChecker gameServerChecker = null;
 
+	/// <summary>
+	/// Requests whose completion or removal was asked for while the server was disabled, each
+	/// request id at most once per list. They live in memory only: SendHeldRequests passes them on
+	/// once the server is enabled, and RemoveAllData drops them.
+	/// </summary>
+	private List<GameServerRequest.Request> heldCompleteRequests = new List<GameServerRequest.Request> ();
+	private List<GameServerRequest.Request> heldRemoveRequests = new List<GameServerRequest.Request> ();
+
 	protected override void OnSingletoneCreated ()
 	{
 	}
@@ -112,11 +120,15 @@
 
 	/// <summary>
 	/// Disables the server and empties the caches, so gated commands fail until a new server-number
-	/// handshake or SaveLocalInfo enables it again.
+	/// handshake or SaveLocalInfo enables it again. Held completions and removals are forgotten
+	/// too, so they are never sent after the data they belong to is gone.
 	/// </summary>
 	public void RemoveAllData ()
 	{
 		isEnable = false;
+
+		heldCompleteRequests.Clear ();
+		heldRemoveRequests.Clear ();
 
 		if (friends != null) {
 			friends.Clear ();
@@ -289,6 +301,8 @@
 
 			if (!gameServerDataChecker.NeedToSaveDataToServer ()) {
 				isEnable = true;
+
+				SendHeldRequests ();
 			}
 
 			gameServerDataChecker.Log ();
@@ -477,6 +491,9 @@
 			isEnable = true;
 
 			GameServerProto.GamePlayInfoSaved (data);
+
+			// Only after the reply is processed, so the held commands are built from fresh state.
+			SendHeldRequests ();
 		}
 	}
 	#endregion
@@ -663,15 +680,64 @@
 	}
 
 	/// <summary>
-	/// Returns silently when disabled or empty, with no callback of any kind. The payload is a
-	/// single element holding one [requestId] list per request, and the reply is handled by no
-	/// callback.
+	/// Keeps requests for SendHeldRequests. An id already waiting in the same list is not added
+	/// again, since only the id is sent and the same request can be handed over more than once
+	/// while the server is disabled.
+	/// </summary>
+	private void HoldRequests (List<GameServerRequest.Request> heldRequests, List<GameServerRequest.Request> newRequests)
+	{
+		foreach (GameServerRequest.Request request in newRequests) {
+			bool alreadyHeld = false;
+			foreach (GameServerRequest.Request heldRequest in heldRequests) {
+				if (heldRequest.requestId == request.requestId) {
+					alreadyHeld = true;
+					break;
+				}
+			}
+
+			if (!alreadyHeld) {
+				heldRequests.Add (request);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called whenever the server becomes enabled. Held completions go out first, then held
+	/// removals, each as one ordinary command.
+	/// </summary>
+	private void SendHeldRequests ()
+	{
+		// Both lists are replaced before anything is sent, so nothing is sent twice and requests
+		// held again meanwhile go to a fresh list.
+		List<GameServerRequest.Request> completeRequests = heldCompleteRequests;
+		List<GameServerRequest.Request> removeRequests = heldRemoveRequests;
+		heldCompleteRequests = new List<GameServerRequest.Request> ();
+		heldRemoveRequests = new List<GameServerRequest.Request> ();
+
+		if (completeRequests.Count > 0) {
+			CompleteRequests (completeRequests);
+		}
+
+		if (removeRequests.Count > 0) {
+			RemoveRequests (removeRequests);
+		}
+	}
+
+	/// <summary>
+	/// While disabled, the requests are held and sent once the server is enabled; an empty list
+	/// returns silently. The payload is a single element holding one [requestId] list per request,
+	/// and the reply is handled by no callback.
 	/// </summary>
 	public void RemoveRequests (List<GameServerRequest.Request> requests)
 	{
 		Debug.Log (string.Format ("GameServer> remove request.. count: {0}", requests.Count));
 
-		if (!isEnable || requests.Count == 0) {
+		if (!isEnable) {
+			HoldRequests (heldRemoveRequests, requests);
+			return;
+		}
+
+		if (requests.Count == 0) {
 			return;
 		}
 
@@ -696,14 +762,20 @@
 	}
 
 	/// <summary>
-	/// Same gating and payload shape as RemoveRequests, but the reply goes through
-	/// OnRecvCompleteRequest and its event.
+	/// Same holding while disabled and same payload shape as RemoveRequests, but the reply goes
+	/// through OnRecvCompleteRequest and its event. For held requests that happens only after the
+	/// server has been enabled and has answered.
 	/// </summary>
 	public void CompleteRequests (List<GameServerRequest.Request> requests)
 	{
 		Debug.Log (string.Format ("GameServer> complete request.. count: {0}", requests.Count));
 
-		if (!isEnable || requests.Count == 0) {
+		if (!isEnable) {
+			HoldRequests (heldCompleteRequests, requests);
+			return;
+		}
+
+		if (requests.Count == 0) {
 			return;
 		}
 
